The clock component works out whether it is morning, evening or night, but nothing in the scene reacts to that. Its only effect on objects is to switch every entry of `allObjs` on each frame, whatever the time. Designers need to list objects for the morning, the evening and the night. Only the group that matches the current part of the day should be shown, and the others hidden. The switch should happen on its own when the part of day changes. Existing setups that only fill `allObjs` must behave exactly as they do now.

Every frame, Update reads System.DateTime.Now and folds the hour into a 12-hour value in `hour`, with `DayState01` holding AM or PM. It builds the display string in `time`, maps the weekday into `DayState00`, and then derives `DayState02` from `hour` and `DayState01`. Up to there the component only computes state. The one thing it does to the scene is the loop at the end, which calls SetActive(true) on every entry of `allObjs`. The comment above that loop says so directly: it runs whatever the computed states are. So `DayState02` is calculated carefully and then thrown away. The component's name suggests it is meant to drive what is active, but nothing hangs off the time of day.

The missing piece is a mapping from part of day to objects. I want three designer-facing arrays, `morningObjs`, `eveningObjs` and `nightObjs`, next to `allObjs`. The group that matches `DayState02` is switched on and the other two are switched off. `allObjs` keeps its present meaning of "always on", and its loop stays exactly as it is. Scenes that only use `allObjs` therefore see no change, and the existing field names that other scripts or serialized scenes may rely on stay untouched. The other reputation script holds a reference to this component as `time`, and a test adds it with a plain Add call. Neither touches these new fields, so both keep working.

I considered one array plus a parallel array of StateOfDay tags, or reusing `allObjs` with some per-object marker. Both would change what `allObjs` means and break existing scenes. Three separate arrays read naturally in the inspector, one list per part of day, and they match the three values the state block actually produces: Morning, Evening and Night. If StateOfDay has other members, the current lines never assign them. If one of them somehow ended up in `DayState02`, all three groups would simply be off, which is a sane outcome.

The next question is when to switch. The existing loop is brute force: it calls SetActive every frame. For the groups I would rather switch only when the part of day changes. Turning objects off every frame would fight any other script that briefly turns one of them on, such as an interaction that shows a night-only prop early. It would also fire enable and disable callbacks over and over if an object appeared in two lists. So I keep a private `appliedState` and a `hasApplied` flag. ApplyStateOfDay returns early when the groups are already set for the current `DayState02`. Otherwise it sets all three groups, records the state, and marks itself applied. The flag starts false, so the first Update always applies, and that first frame covers startup without any extra code in Start.

Re-enabling is an edge case. If the component is disabled across a state boundary, or if other code toggles group members while it is off, the remembered `appliedState` no longer reflects the scene. An OnEnable that clears `hasApplied` forces a full pass on the next Update. Unity calls OnEnable before the first Update as well, so it also covers the initial case redundantly, which costs nothing. I leave Start as the empty method it is.

Inside the switching helper I check each entry's activeSelf before calling SetActive, so objects already in the right state are not touched. I also skip null entries and a null array. The existing comment demands that every `allObjs` entry be assigned, and that loop would throw on a gap, but I do not want the new, optional lists to carry that trap. A designer who sets a group size of three and fills two slots should not break the clock. A component created from code, as the test does, may also have these arrays unset. Skipping null there keeps that path safe. I deliberately leave the `allObjs` loop as it is, because its behaviour and the comment that documents it are not part of this task.

There is one interaction I have to spell out. The `allObjs` loop still runs first every frame. If an object is listed both there and in a group, the group may switch it off once, and on the next frame `allObjs` switches it back on. Because the group only reapplies on a state change, it will not correct that. The result is that the object stays on. That is the less surprising outcome, but it is still a configuration mistake, so the comment on the new fields tells designers to keep group members out of `allObjs`. The comment on the state block also gains a line saying its result now selects the visible group, so readers of that block know the value is used.

Here is how the present thresholds play out. At 9:30 local time, now.Hour is 9. It is below 12, so `hour` is 9 and `DayState01` is AM. Since 9 is greater than 6, `DayState02` becomes Morning. Today the only visible effect is that `allObjs` entries are on. With the change, the first frame also turns `morningObjs` on and `eveningObjs` and `nightObjs` off, and every later frame that morning returns early from ApplyStateOfDay.

Now take 19:59. now.Hour is 19, so `hour` is 7 and the meridiem is PM. 7 is not greater than 7, so the state is Evening and the evening group is shown. At 20:00 now.Hour is 20, `hour` is 8, and 8 is greater than 7, so the state flips to Night. That frame sees `appliedState` Evening against `DayState02` Night, hides the evening group, shows the night group, and records Night. The same happens at 7:00 in the morning, when an AM hour of 7 fails the `hour <= 6` test and moves the state from Night to Morning. Midnight keeps the state at Night: the 11 PM hour and the 0 AM hour both map to Night, so no switch happens there.

I do not change the hour arithmetic, the display string in `time`, or the weekday mapping. The display has its own quirks, such as noon showing as hour 0 and minutes not being padded. Those belong to a different task, and something may read that string. The state values themselves are also unchanged. Only what the component does with `DayState02` is new.

On ordering, ApplyStateOfDay runs after the `allObjs` loop at the end of Update. `DayState02` is already final for the frame at that point, so the groups always reflect the state computed in that same frame and never lag one behind.

A test should pin down several things. With only `allObjs` filled, every entry ends active and nothing throws when the group arrays are empty or null. For a given `DayState02`, exactly the matching group is active after one Update and the other two are inactive. A group member switched on by hand between frames stays on until the part of day changes. Disabling and re-enabling the component makes the next Update restore the groups. Because Update reads DateTime.Now, the test cannot pick the time of day. It can compare the observed group states against whatever `DayState02` ends up as after the frame, and that holds whatever the clock says.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every frame, reads local time and derives a display string, a weekday, AM or PM, and a part of
-/// the day.
+/// the day. Keeps allObjs active and shows only the objects listed for the current part of the
+/// day, hiding those listed for the other parts.
 /// </summary>
 [System.Serializable]
 public class TimeActives : MonoBehaviour {
@@ -16,9 +17,26 @@
     public StateOfDay DayState02;
 
     public GameObject[] allObjs;
+
+    // Only the group matching DayState02 is active; the other two are switched off. Entries may
+    // be left empty. An object in allObjs is switched on every frame, so keep it out of these.
+    public GameObject[] morningObjs;
+    public GameObject[] eveningObjs;
+    public GameObject[] nightObjs;
+
+    // The part of day the groups were last set for; hasApplied is false until the first switch.
+    StateOfDay appliedState;
+    bool hasApplied;
 	// Use this for initialization
 	void Start () {
 	}
+
+    // Forces the groups to be set again after the component is re-enabled, since objects may
+    // have been toggled while it was off.
+    void OnEnable()
+    {
+        hasApplied = false;
+    }
 
     // Update is called once per frame
     void Update() {
@@ -87,6 +105,7 @@
 
         // Uses the 12-hour value. AM hours 0 to 6 (up to 6:59) are Night and 7 to 11 are Morning.
         // PM hours 0 to 7 (noon to 7:59) are Evening and 8 to 11 are Night.
+        // The result decides which of morningObjs, eveningObjs and nightObjs is shown.
         if(DayState01 == meridiem.AM)
         {
             if(hour <= 6)
@@ -119,5 +138,41 @@
         { 
             allObjs[i].SetActive(true);
         }
+
+        ApplyStateOfDay();
 	}
+
+    // Switches the part-of-day groups only when DayState02 differs from the last state applied,
+    // so objects toggled by other scripts in between are left alone.
+    void ApplyStateOfDay()
+    {
+        if (hasApplied && appliedState == DayState02)
+        {
+            return;
+        }
+
+        SetGroupActive(morningObjs, DayState02 == StateOfDay.Morning);
+        SetGroupActive(eveningObjs, DayState02 == StateOfDay.Evening);
+        SetGroupActive(nightObjs, DayState02 == StateOfDay.Night);
+
+        appliedState = DayState02;
+        hasApplied = true;
+    }
+
+    // Sets every assigned entry of the group; a missing group or empty slot is skipped.
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null && group[i].activeSelf != active)
+            {
+                group[i].SetActive(active);
+            }
+        }
+    }
 }
